The match totals of a shooter (Total, CountOfShots, TotalInnerTens and the finished flag) are computed by four near-identical blocks. They sit in the live-shot path, its resend branch, the file import and the recorded-shot import. The import paths also have a real gap. They delete every stored shot and insert the new set, but if the new set holds no match shots the old totals stay on the membership, although the shots behind them are gone.

The totals rule should live in one place that every shot-writing path uses. A replacing import must leave totals that describe only the shots it stored.

Every path in this service that writes shots ends the same way. It filters the in-memory list down to match shots. If there are any, it rounds their summed Value to one decimal into Total, stores their count in CountOfShots and counts the IsInnerTen ones into TotalInnerTens. It sets HasFinished once the count reaches the competition's CountOfShots. The code appears four times: in the resend branch of AddShot, at the end of AddShot, at the end of AddFile and at the end of AddRecordedShots. The copies use different local names (allMatchShots and allMatchShots2), but the logic is the same, and every later change to the rule would have to be made four times.

The duplication is not only awkward. It hides a real defect in the two import paths. Both AddFile and AddRecordedShots load every existing shot of the membership, pass them to RemoveRange, clear the list and then fill it from the file or from the recorded list. The totals block that follows only writes when the new list contains match shots. When it does not, the `if` is skipped and the shooter keeps whatever Total, CountOfShots and TotalInnerTens the deleted shots produced.

A concrete case shows it. A shooter in a 60-shot competition has 30 match shots stored, so the membership holds CountOfShots 30 and some Total, say 295.4. HasFinished is false because 30 is below 60, so an import is allowed. The shooter then uploads a file that contains five sighter shots only. All 30 match shots are removed, five sighters are inserted, and the single SaveChanges commits it. The membership still reports Total 295.4 and CountOfShots 30 over a shot set with no match shot at all. The membership values are probably what rankings and result lists read, so the stale numbers would surface there.

The live path does not have this problem in the same way. AddShot never deletes anything. Its list is the full stored set plus, at most, the new shot, so "no match shots" there means the shooter has only ever fired sighters. Leaving the totals untouched in that case is the current documented behaviour, and the comment above that block says so explicitly. I do not want to change what AddShot stores or returns, so that path keeps the leave-unchanged rule.

So the plan is one private helper that takes the shooter, the shot list and a flag that says whether a list without match shots should reset the totals. When match shots exist it does exactly what the four blocks do today, with the same rounding, the same inner-ten count and the same `>=` comparison against shooter.Competition.CountOfShots. When none exist and the flag is set, it writes zero into Total, CountOfShots and TotalInnerTens. AddShot calls it with false in both of its places, and AddFile and AddRecordedShots call it with true.

I considered an inline fix: zero the totals right after RemoveRange in the two import methods and leave the rest alone. That would close the gap, but it would spread the totals rule into a fifth spot and keep the four copies in place. I also considered resetting unconditionally in every path. For AddShot that is probably harmless, because the list there is the complete stored set. Still, it changes behaviour that nobody asked to change, and it would rely on that assumption holding. The flag makes the difference between "replace" and "append" visible at the call site, which matches what the methods actually do.

HasFinished is deliberately not touched by the reset branch. Both import methods refuse a shooter whose HasFinished is already true before doing any database work. A shooter who reaches the reset branch therefore has HasFinished false, and a list without match shots cannot make it true. Writing false there would be a no-op at best. At worst it would look as if the helper can un-finish a shooter, which it must not.

The helper relies on shooter.Competition being loaded. All three calling methods load the membership with Include("Competition"), and the existing blocks already read shooter.Competition.CountOfShots, so nothing new is required. The helper only touches the tracked shooter entity. The SaveChanges calls that follow in each method stay where they are, so in the import paths the reset is committed in the same single SaveChanges as the deletions, the new shots and the FileUpload row. A failure there leaves neither half-applied.

The helper can be static, because it uses nothing from the instance or from BaseService. I place it in its own region after the Api region so the public surface is unchanged. Callers of AddShot, AddFile, AddRecordedShots and the read methods see the same signatures and the same tuple of sorted shots plus membership id. The shot lists themselves are untouched: sorting by Timestamp.Ticks still happens in each method before the helper is called, and that order does not matter for sums and counts anyway.

The comments need care. The long comment in AddShot that explains the 10.4, 9.8, 10.3 example and the HasFinished rule moves into the helper, where the computation now lives. AddShot keeps a shorter note that says totals are left unchanged without match shots. The comment in AddRecordedShots claims that totals follow the same match-only rule as AddShot and AddFile. That is no longer fully true, so it now states that an import without match shots resets the totals. AddFile gets a matching sentence. The resend branch of AddShot already says totals are recomputed from the stored shots, which stays accurate.

With the match-shot example, an import of 10.4, 9.8 and 10.3 as match shots gives Total 30.5, CountOfShots 3 and TotalInnerTens 2, both today and afterwards, because only values above 10.1 are inner tens and the rounding is unchanged. With the sighter-only file from the earlier case, today the membership keeps 295.4 and 30. Afterwards it holds 0, 0 and 0, and HasFinished stays false.

Nothing else in the file needs to change. The series numbering duplication is a similar smell, but it has no comparable defect, and folding it in would double the size of this work without fixing anything a caller can observe. The count-reached checks and the per-shot construction stay in each method, because they differ in detail between the file path (AnlagenShot values, trace data) and the recorded path.

A test should pin down several things. AddRecordedShots over a membership with stored match shots, given a list of sighters only, must leave Total, CountOfShots and TotalInnerTens at zero and HasFinished false. The same call with match shots must produce the same totals as before. AddShot with a first sighter shot must leave the totals as they were stored. The finishing rule must still fire exactly when the match count reaches the competition's CountOfShots, including through the resend branch. AddFile deserves the sighter-only case too, since it goes through the same helper with the reset flag.

@@ -287,18 +287,7 @@
 
                     shots = shots.OrderBy(n => n.Timestamp.Ticks).ToList();
 
-                    var allMatchShots = shots.Where(n => n.IsMatch == true).ToList();
-
-                    if (allMatchShots.Any())
-                    {
-                        shooter.Total = Math.Round(allMatchShots.Sum(n => n.Value), 1);
-                        shooter.CountOfShots = allMatchShots.Count;
-                        shooter.TotalInnerTens = allMatchShots.Sum(n => n.IsInnerTen == false ? 0 : 1);
-                        if (allMatchShots.Count >= shooter.Competition.CountOfShots)
-                        {
-                            shooter.HasFinished = true;
-                        }
-                    }
+                    UpdateShooterTotals(shooter, shots, false);
                   
 
                     context.SaveChanges();
@@ -384,23 +373,9 @@
 
                 shots = shots.OrderBy(n => n.Timestamp.Ticks).ToList();
 
-                var allMatchShots2 = shots.Where(n => n.IsMatch == true).ToList();
-
-                // Totals come only from match shots: with 10.4, 9.8 and 10.3 the Total is 30.5
-                // after rounding to one decimal, CountOfShots is 3 and TotalInnerTens is 2. When
+                // Totals come only from match shots; shots are only ever appended here, so when
                 // no match shots exist the shooter's totals are left unchanged.
-                if (allMatchShots2.Any())
-                {
-                    shooter.Total = Math.Round(allMatchShots2.Sum(n => n.Value), 1);
-                    shooter.CountOfShots = allMatchShots2.Count;
-                    shooter.TotalInnerTens = allMatchShots2.Sum(n => n.IsInnerTen == false ? 0 : 1);
-                    // HasFinished is set once the match count reaches CountOfShots; from then on
-                    // AddShot, AddFile and AddRecordedShots all refuse this shooter.
-                    if (allMatchShots2.Count >= shooter.Competition.CountOfShots)
-                    {
-                        shooter.HasFinished = true;
-                    }
-                }
+                UpdateShooterTotals(shooter, shots, false);
 
                 context.SaveChanges();
                 return new Tuple<List<Shot>, long>(shots, shooter.Id);
@@ -544,18 +519,10 @@
                 // Number keeps the order in which the file listed them.
                 shots = shots.OrderBy(n => n.Timestamp.Ticks).ToList();
 
-                var allMatchShots = shots.Where(n => n.IsMatch == true).ToList();
-
-                if (allMatchShots.Any())
-                {
-                    shooter.Total = Math.Round(allMatchShots.Sum(n => n.Value), 1);
-                    shooter.CountOfShots = allMatchShots.Count;
-                    shooter.TotalInnerTens = allMatchShots.Sum(n => n.IsInnerTen == false ? 0 : 1);
-                    if (allMatchShots.Count >= shooter.Competition.CountOfShots)
-                    {
-                        shooter.HasFinished = true;
-                    }
-                }
+                // The imported shots replace all stored ones, so they alone decide the totals: a
+                // file without match shots resets them to zero instead of keeping the totals of
+                // the deleted shots.
+                UpdateShooterTotals(shooter, shots, true);
 
                 // The upload row ties the file name and hash to the membership, which is what
                 // ExistsFile later looks up.
@@ -666,21 +633,11 @@
                 }
 
                 // Totals and HasFinished follow the same match-only rule as in AddShot and
-                // AddFile, computed over the imported shots only.
+                // AddFile, computed over the imported shots only; as in AddFile, an import
+                // without match shots resets the totals to zero.
                 shots = shots.OrderBy(n => n.Timestamp.Ticks).ToList();
 
-                var allMatchShots = shots.Where(n => n.IsMatch == true).ToList();
-
-                if (allMatchShots.Any())
-                {
-                    shooter.Total = Math.Round(allMatchShots.Sum(n => n.Value), 1);
-                    shooter.CountOfShots = allMatchShots.Count;
-                    shooter.TotalInnerTens = allMatchShots.Sum(n => n.IsInnerTen == false ? 0 : 1);
-                    if (allMatchShots.Count >= shooter.Competition.CountOfShots)
-                    {
-                        shooter.HasFinished = true;
-                    }
-                }
+                UpdateShooterTotals(shooter, shots, true);
 
                 var fu = new FileUpload()
                 {
@@ -786,5 +743,42 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Recomputes Total, CountOfShots and TotalInnerTens of a shooter from the match shots in
+        /// the given list and marks the shooter finished once the match count reaches the
+        /// competition's CountOfShots; sighter shots never count. When the list holds no match
+        /// shots the totals are reset to zero if resetWithoutMatchShots is set, and left as they
+        /// are otherwise. The shooter must be loaded with its Competition.
+        /// </summary>
+        private static void UpdateShooterTotals(CompetitionShooter shooter, List<Shot> shots, bool resetWithoutMatchShots)
+        {
+            var matchShots = shots.Where(n => n.IsMatch == true).ToList();
+
+            if (matchShots.Any())
+            {
+                // With 10.4, 9.8 and 10.3 the Total is 30.5 after rounding to one decimal,
+                // CountOfShots is 3 and TotalInnerTens is 2.
+                shooter.Total = Math.Round(matchShots.Sum(n => n.Value), 1);
+                shooter.CountOfShots = matchShots.Count;
+                shooter.TotalInnerTens = matchShots.Sum(n => n.IsInnerTen == false ? 0 : 1);
+                // HasFinished is set once the match count reaches CountOfShots; from then on
+                // AddShot, AddFile and AddRecordedShots all refuse this shooter.
+                if (matchShots.Count >= shooter.Competition.CountOfShots)
+                {
+                    shooter.HasFinished = true;
+                }
+            }
+            else if (resetWithoutMatchShots)
+            {
+                // HasFinished is left alone: the callers refuse finished shooters before
+                // replacing shots, and a list without match shots cannot finish one.
+                shooter.Total = 0;
+                shooter.CountOfShots = 0;
+                shooter.TotalInnerTens = 0;
+            }
+        }
+        #endregion
     }
 }
